The mesh settings only let an element size be given as a maximum area, which is hard to picture when planning a mesh. Let callers read and set the same limit as an edge length, taken as that of an equilateral triangle with that area. Let them also ask for the fewest elements a region needs under the size override, and size the mesh from a wanted element count, which turns the override on. Settings whose element area is not a finite number currently pass validation and should be reported as invalid. Saved projects must stay readable, and zero must stay valid.

The size limit lives in one field, mMaxElementArea, and the only way to reach it from outside is the MaxElementArea property, which hands the raw number out and takes it back in. That suits a mesher, but it is awkward for a person: an area of 10.0, the default set in the constructor, does not readily suggest how long an element side is or how many elements a slab ends up with.

Both questions are answered by arithmetic on data this class already owns, so I want the answers here. If they live in each caller, every screen or report that shows an edge length picks its own conversion factor, and two of them can disagree about the same settings. A view model keeps a MeshSettings as its template, so it is probably the first place that benefits, though wiring it up is separate work.

The edge length needs a shape. I take the equilateral triangle, whose area is the square root of three over four, times the edge squared. The elements are probably triangles, given that the limit is expressed as an area, but that should be checked against the mesher. Even if it is not exact, the convention is stated beside MaxElementEdge, so the number has a defined meaning.

I considered storing the edge length as a field of its own. That creates two fields that can contradict each other, and it drags in the saved stream, where the header warns that Write and Read must keep the same field order. Deriving the edge from mMaxElementArea avoids both problems: there is one source of truth, Copy already carries it, and nothing new has to be saved.

For the default settings, MaxElementArea gives 10.0 today and there is no edge to ask for. With the new property, MaxElementEdge divides 10.0 by roughly 0.4330 and takes the root, giving about 4.806. Setting the edge to 2 stores an area of about 1.732, and MaxElementArea then reports that value as if it had been typed in directly.

Negative input needs care. Squaring an edge of -2 would give a positive area, so a bad entry would turn into a plausible one and IsValid would have nothing to object to. I multiply the edge by its absolute value instead, which stores about -1.732 and lets the existing negative check speak. The reverse conversion takes the root of the absolute area and restores the sign, so reading the edge of a negative area gives a negative edge instead of NaN.

That leads to a gap in IsValid itself. Its only test is mMaxElementArea < 0, and that comparison is false for NaN and for positive infinity, so both come back as null, meaning valid. An edge conversion makes this easier to hit, because a huge edge can overflow when squared. I add a second test after the first that reports a non-finite area. The order matters: negative infinity keeps the message it gets now, and zero still passes, as the constructor's comment promises. That comment also says only negative values are rejected, so it has to change along with the check.

The element count is a lower bound, and its name should say so. GetMinimumElementCount divides the region's area by the limit and rounds up, because each element covers at most the limit. It answers only when mOverrideSize is set; with the override off, the stored area is probably not what drives the mesh, and a count based on it would mislead. In that case, and when either area is not positive, it returns zero. For a region of 95 with the override on and the limit at 10.0, the ratio is 9.5 and the answer is 10.

Going the other way, SetSizeFromElementCount takes a region area and a wanted count and stores their quotient. A region of 200 split into 50 gives a limit of 4, or an edge of about 3.04. It also sets mOverrideSize, since a requested count with the override left off would have no visible effect in this class's own count. The two plain setters for area and edge leave the flag alone, as the area setter does now. The new method calls CheckID once before touching either field, following the setter beside it.

Bad arguments to that method throw ArgumentOutOfRangeException instead of being stored for IsValid to find later. A count of zero or a negative region area has no honest representation as an element area: dividing by zero gives infinity, and the resulting message would be about an area the caller never supplied. The checks run before CheckID and before any assignment, so a rejected call leaves the settings as they were.

Rounding up has a trap when the two methods are used together. Dividing a region by a third of itself may not come back as exactly 3 in floating point, and a ratio a hair above 3 would be rounded to 4. I shrink the ratio by one part in a million million before rounding up, which is far above the rounding error of two divisions and still only about 0.002 at the largest int. A tiny region stays above zero and so still needs one element. A ratio too large for an int is reported as int.MaxValue instead of being cast to nonsense.

Tests should pin the conversions with a small tolerance, because a square followed by a root need not return the identical double. They should cover an edge of 2, an edge of -2 followed by the negative message from IsValid, and an area of zero giving an edge of zero. For validation, NaN and positive infinity must produce the new text, while zero and 10.0 must still return null.

For the counts, I want the 95 over 10.0 case, the override-off case returning zero, and a round trip over a range of counts with a region such as 100, checking that the count asked for is the count reported. One further test should save settings sized through the new members, load them back, and compare the area and the override flag, so that the claim that nothing extra needs storing is held in place.

@@ -4,7 +4,11 @@
  * setter calls CheckID before it changes its field. The copy constructor and project assignment
  * both go through Copy. Write and Read must keep the same field order between matching version
  * markers.
+ *
+ * The element size can also be given as an edge length, or as a number of elements for a region.
+ * Both are converted to the maximum element area, so neither is stored or written to the stream.
  */
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
@@ -19,14 +23,20 @@
 
         private double mMaxElementArea;
 
+        // Area of an equilateral triangle with an edge length of one.
+        private static readonly double EquilateralFactor = Math.Sqrt(3.0) / 4.0;
+
+        // Relative slack that keeps rounding errors from adding an element to a count.
+        private const double CountTolerance = 1e-12;
+
 
         public MeshSettings() : base("settings")
         {
             mMembraneOnly = false;
             mOverrideSize = false;
 
-            // The default maximum element area is 10.0. IsValid accepts zero and rejects only
-            // negative values.
+            // The default maximum element area is 10.0. IsValid accepts zero and rejects negative
+            // values and values that are not finite.
             mMaxElementArea = 10.0;
             
             mIncludeSelfWeight = true;
@@ -43,6 +53,11 @@
             {
                 return "Element Area cannot be negative.";
             }
+            // NaN and positive infinity both pass the comparison above.
+            if (double.IsNaN(mMaxElementArea) || double.IsInfinity(mMaxElementArea))
+            {
+                return "Element Area must be a finite number.";
+            }
             return null;
         }
 
@@ -83,6 +98,47 @@
         {
             get { return mMaxElementArea; }
             set { CheckID(); mMaxElementArea = value; }
+        }
+
+        // The maximum element area expressed as the edge length of an equilateral triangle with
+        // that area. The length unit is the one whose square is the unit of MaxElementArea.
+        public double MaxElementEdge
+        {
+            get { return EdgeFromArea(mMaxElementArea); }
+            set { CheckID(); mMaxElementArea = AreaFromEdge(value); }
+        }
+
+        // The fewest elements that can cover a region of the given area. Returns zero if the size
+        // override is off, or if the region area or the maximum element area is not positive.
+        public int GetMinimumElementCount(double regionArea)
+        {
+            if (!mOverrideSize || !(mMaxElementArea > 0) || !(regionArea > 0))
+            {
+                return 0;
+            }
+
+            double ratio = regionArea / mMaxElementArea;
+            double count = Math.Ceiling(ratio * (1.0 - CountTolerance));
+
+            return count < int.MaxValue ? (int)count : int.MaxValue;
+        }
+
+        // Turns the size override on and sets the maximum element area so that a region of the
+        // given area is divided into at least the given number of elements.
+        public void SetSizeFromElementCount(double regionArea, int elementCount)
+        {
+            if (!(regionArea > 0) || double.IsInfinity(regionArea))
+            {
+                throw new ArgumentOutOfRangeException("regionArea");
+            }
+            if (elementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+
+            CheckID();
+            mOverrideSize = true;
+            mMaxElementArea = regionArea / elementCount;
         }
 
         public override void Write(BinaryWriter stream)
@@ -130,5 +186,18 @@
             mIncludeSelfWeight = toCopy.mIncludeSelfWeight;
         }
 
+        // Both conversions keep the sign, so that a negative edge length gives a negative area and
+        // is still rejected by IsValid.
+        private static double AreaFromEdge(double edge)
+        {
+            return EquilateralFactor * edge * Math.Abs(edge);
+        }
+
+        private static double EdgeFromArea(double area)
+        {
+            double edge = Math.Sqrt(Math.Abs(area) / EquilateralFactor);
+            return area < 0 ? -edge : edge;
+        }
+
     }
 }
